FloorModeUnit spells out the same placement rules more than once. The room offset is added to a floor origin in two places, the half-footprint centering is written out in both Setup and FollowPosition, and the fence prefab path is filled in by two near-identical branches that differ only in which size comes first. A change to any of these rules has to be made twice, and a missed copy would leave a unit in a different spot after a move than after setup. Each rule should be stated once, with positions, fence choice and public members unchanged.

There are two placement rules here. The first says a unit's logic position is its floor's logic origin plus roomGrid. The logicGrid getter applies it by adding the two components to the result of FloorGrid2LogicGrid, and FollowPosition applies it again when it is given a grid, this time by constructing a new GridVector2. The second rule says the model stands at the middle of its footprint, so half of sizeX and half of sizeZ go on before Grid2World. That expression appears in full in both Setup and FollowPosition.

The fence has a similar problem. InstanceFence starts from a path with two bracketed placeholders and then has two branches, each with two Replace calls. The only real difference is that a unit facing NorthWest puts sizeZ first. A reader has to compare four lines to find that out, and a change to the naming scheme would have to respect all of them.

For centering, I considered a private method that takes a grid and sets the transform, called from both places. It isn't needed: FollowPosition with no argument already takes logicGrid and centers the model on it, which is exactly what Setup does by hand. So Setup can simply call it once the descriptor is stored. That order matters, because logicGrid reads cacheUnitDesc, and the assignment stays first. The comment explaining the half-size offset belongs with the expression, so it moves into FollowPosition with its example.

The room offset does need a small private helper, AddRoomOffset, because its two users start from different origins: the stored floor's origin in the getter, and the caller's grid in FollowPosition. Routing everything through logicGrid would not work, since that property always looks up the stored floor and would ignore the grid passed in. The helper adjusts its parameter and returns it. GridVector2 has to be a value type, because it is used as a nullable with Value, so the caller's own grid is never altered.

Take a floor whose logic origin is (20, 10) and a 2x3 unit with roomGrid (3, 4). Today Setup reads logicGrid as (23, 14) and passes 24 and 15.5 to Grid2World. With the change, Setup calls FollowPosition, the grid is null, logicGrid again gives (23, 14), and the same 24 and 15.5 go in. If FollowPosition is given (30, 10) for the same unit, the present lines build (33, 14) and place the model at (34, 15.5); the helper returns (33, 14) and the result is identical. The dummy new GridVector2() that is overwritten in either branch is no longer needed.

For the fence, one flag for the NorthWest case and a single string.Format say the same thing more directly. A 2x3 unit facing NorthWest gets Buildings/Bld_fence_3x2_prefab under both versions, and in any other direction it gets Buildings/Bld_fence_2x3_prefab. The sizes are probably plain ints, for which Format writes the same text as ToString. A square footprint yields one path regardless of direction, as it does now.

One small internal difference is that Setup currently reads logicGrid twice, once for x and once for z, and each read fetches the floor descriptor. Going through FollowPosition reads it once. That should have no visible effect, assuming GetFloorDesc is a plain lookup, which its name suggests but which is still worth checking. EditFloorProcess calls Setup with a descriptor on a component it fetches, and that call keeps its signature and outcome. The fence is still created after the transform is placed.

A test should pin down that Setup and a following FollowPosition() with no argument leave the transform in the same place, that a supplied grid is treated as a floor origin with roomGrid added exactly once, and that a non-square unit such as 2x3 is centered on both axes. For the fence, a 2x3 unit facing NorthWest and one facing elsewhere should request the 3x2 and 2x3 prefabs respectively, since a square unit would not reveal swapped sizes.

@@ -26,10 +26,7 @@
     public GridVector2 logicGrid{
         get{
             FloorDesc desc = FloorDataHelper.GetFloorDesc( this.cacheUnitDesc.floorID );
-            GridVector2 floorLogicPos = FloorGridUtil.FloorGrid2LogicGrid( desc.gridX, desc.gridZ );
-            floorLogicPos.x += this.cacheUnitDesc.roomGrid.x;
-            floorLogicPos.z += this.cacheUnitDesc.roomGrid.z;
-            return floorLogicPos;
+            return this.AddRoomOffset( FloorGridUtil.FloorGrid2LogicGrid( desc.gridX, desc.gridZ ) );
         }
     }
 
@@ -60,9 +57,7 @@
     public void Setup( EditFloorProcess.CacheFloorInfo.UnitDesc desc ){
         this.cacheUnitDesc = desc;
 
-        // The half-size offset puts the model at the footprint's center: a 2x3 unit at (23, 14) is
-        // placed at grid (24, 15.5).
-        this.transform.position = GridUtil.Grid2World(this.logicGrid.x + cacheUnitDesc.sizeX * 0.5f, this.logicGrid.z + cacheUnitDesc.sizeZ * 0.5f);
+        this.FollowPosition();
 
         if( cacheUnitDesc.isBuilderWorking ){
             this.InstanceFence();
@@ -78,25 +73,28 @@
     /// argument, the model goes back to its stored floor's position.
     /// </summary>
     public void FollowPosition( GridVector2? grid = null ){
-        GridVector2 floorLogicPos = new GridVector2();
-        if ( grid != null ) {
-            floorLogicPos = new GridVector2(grid.Value.x + this.cacheUnitDesc.roomGrid.x, grid.Value.z + this.cacheUnitDesc.roomGrid.z );
-        }  else {
-            floorLogicPos = this.logicGrid;
-        }
-        this.transform.position = GridUtil.Grid2World(floorLogicPos.x + cacheUnitDesc.sizeX * 0.5f, floorLogicPos.z + cacheUnitDesc.sizeZ * 0.5f);
+        GridVector2 unitGrid = grid != null ? this.AddRoomOffset( grid.Value ) : this.logicGrid;
+
+        // The half-size offset puts the model at the footprint's center: a 2x3 unit at (23, 14) is
+        // placed at grid (24, 15.5).
+        this.transform.position = GridUtil.Grid2World(unitGrid.x + cacheUnitDesc.sizeX * 0.5f, unitGrid.z + cacheUnitDesc.sizeZ * 0.5f);
+    }
+
+    /// <summary>
+    /// Turns a floor's logic origin into this unit's logic position by adding roomGrid.
+    /// </summary>
+    private GridVector2 AddRoomOffset( GridVector2 floorOrigin ){
+        floorOrigin.x += this.cacheUnitDesc.roomGrid.x;
+        floorOrigin.z += this.cacheUnitDesc.roomGrid.z;
+        return floorOrigin;
     }
 
     private bool InstanceFence(){
-        string path = "Buildings/Bld_fence_[size_x]x[size_z]_prefab";
         // Facing NorthWest swaps the sizes in the path, so a 2x3 unit loads the 3x2 fence prefab.
-        if (cacheUnitDesc.direction == GridDirection.NorthWest) {
-            path = path.Replace("[size_x]", this.cacheUnitDesc.sizeZ.ToString());
-            path = path.Replace("[size_z]", this.cacheUnitDesc.sizeX.ToString());
-        }else {
-            path = path.Replace("[size_x]", this.cacheUnitDesc.sizeX.ToString());
-            path = path.Replace("[size_z]", this.cacheUnitDesc.sizeZ.ToString());
-        }
+        bool swapSizes = cacheUnitDesc.direction == GridDirection.NorthWest;
+        string path = string.Format("Buildings/Bld_fence_{0}x{1}_prefab",
+            swapSizes ? cacheUnitDesc.sizeZ : cacheUnitDesc.sizeX,
+            swapSizes ? cacheUnitDesc.sizeX : cacheUnitDesc.sizeZ);
         GameObject prefab = AssetsManager.instance.LoadResourceFromCache<GameObject>(path);
         if (null == prefab) {
             return false;
